The metal teapot in room 85 accepts the Hand item no matter what state the pot is in. If the Hand is used before the pot has been put down, the item is consumed and a pot that is not even drawn is handed to the player. If it is used while the one-second smoke countdown is still running, the pot is picked up and then the smoke fades in over the empty spot, moving the tutorial back to its earlier hint. The Hand should only work on a placed pot that is not already being taken. Otherwise the player should hear the usual failure sound and keep the item. Attaching the Hand should also stop any pending smoke.

The Hand branch of `ClickTeapotMetall` checks only the item's name. It then extracts the Hand from the active cell, enables the `PickedItem` on the pot, swaps the sprite to "TeapotWithHand" and schedules `Timer`, which clicks the pot into the inventory and sets the tutorial state to 3. The branch never looks at whether the pot has been placed. Placement is the only thing that makes the pot visible (`gameObject.renderer.enabled = true`), and it also starts the countdown through `isUsed`. So the pot's state and the Hand branch are not tied together.

There are two failures. The first needs the player to hold the Hand before placement. `hand.collider` is enabled only during placement, so this is probably rare, but nothing in the branch rules it out, for example with an item carried in from elsewhere. In that case the Hand is consumed and an invisible pot is picked up. The second is easy to reach. Placement sets `isUsed`, and `Update` counts `time` down from 1. When it reaches zero, `Update` starts a 0.5 second alpha tween on `smoke` whose completion sets the tutorial state to 9. Nothing in the Hand branch touches `isUsed` or `time`, so the countdown keeps running after the pot has been taken.

Here is an example with current values. The Hand is used 0.95 seconds after placement, so `time` is about 0.05. `Timer` fires at 1.45 s and sets state 3. At about 1.0 s `time` drops to zero or below, and the fade starts and completes at about 1.5 s, setting state 9. The tutorial ends on 9, the hint that belongs to a standing pot, and smoke appears where no pot is. If the Hand is used 0.4 s after placement, the pickup and state 3 happen at 0.9 s, and smoke and state 9 still follow at 1.0 to 1.5 s.

I want the branch to know two facts: whether the pot stands in place, and whether it is already being taken. I will add two private flags, `isPlaced` and `isTaken`. The placement branch sets `isPlaced = true` next to `isUsed = true`, because that is the one spot where the pot becomes visible. The Hand branch sets `isTaken` once it commits. I considered reusing `gameObject.renderer.enabled` as the placement test, but that ties game logic to how the pot is drawn. I also considered reusing `isUsed`, but `isUsed` is cleared when the countdown expires, so it says nothing about placement after the first second.

When the Hand arrives and the pot is not placed, or `isTaken` is already set, the branch plays `gameManager.sndDz` and returns without extracting anything. That sound is already the file's failure feedback for an empty-handed tap, so the player gets the same cue, and the item stays in the inventory. The second check matters because during the 0.5 second wait before `Timer` the pot is still clickable. It is unlikely anyone holds a second Hand, but committing twice would schedule two `Timer` calls, so the guard is cheap insurance.

When the Hand branch does commit, it also sets `isUsed = false` and `time = 1`. That is exactly the state `Update` leaves behind after a normal expiry, so the countdown cannot fire afterwards. With the 0.95 s example the countdown stops at about 0.05, no fade starts, and the tutorial stays at 3 after `Timer`. With the 0.4 s example the same happens. If the Hand is used after the countdown has already expired, resetting these values changes nothing, because `Update` has already reset them.

I also considered guarding the tween's completion callback with `!isTaken`. Working through the timing shows it is not needed. Once the Hand is used, the countdown is stopped before it can start a fade. If the fade is already running, the Hand must have come at least at the moment the countdown ended. `Timer` then fires 0.5 s after the Hand, which is no earlier than the fade's end, so state 3 lands last anyway. Adding the guard would be code that never changes an outcome, so I leave the tween alone.

Other parts stay as they are. The placement branch keeps its water and `hand` checks and its sound and tutorial state 0. The empty-handed branch is untouched. The public `time` field and all public fields keep their names, so the test setup that assigns `controller`, `water`, `hand` and `smoke` still compiles and behaves the same. The header comment and the summary on `time` currently describe the Hand as always accepted and the countdown as stopping only on expiry. Both become false, so I will reword them.

A test should place the pot, advance less than a second, use the Hand, and then run frames well past 1.5 seconds. It should assert that the tutorial state ends at 3, that `smoke`'s alpha stays where it was, and that `time` is 1. A second test should use the Hand on an unplaced pot and assert that the item is not extracted, the `PickedItem` stays disabled and no `Timer` call happens. A third should confirm the normal path still works: place the pot, wait past the countdown, and see the smoke and state 9 followed by the Hand pickup and state 3.

@@ -1,9 +1,11 @@
 /*
  * Drives the metal teapot in room 85. Using TeapotMetallItem once the water is gone places the pot
  * here, enables the hand's collider and starts a one-second countdown, after which the smoke fades
- * in. Using the Hand item consumes it, makes the pot a pickable item with a handle sprite and,
- * half a second later, clicks it as a pickup. An empty-handed tap while the water is gone and the
- * hand is still present plays a failure sound.
+ * in. Using the Hand item on the placed pot consumes it, stops a countdown that is still running,
+ * makes the pot a pickable item with a handle sprite and, half a second later, clicks it as a
+ * pickup. Using the Hand item before the pot is placed, or once the pot is already being taken,
+ * plays a failure sound and leaves the item in the inventory. An empty-handed tap while the water
+ * is gone and the hand is still present plays a failure sound.
  */
 using UnityEngine;
 
@@ -15,9 +17,18 @@
 	public GameObject smoke;
 	public GameObject hand;
 	private bool isUsed;
+	/// <summary>
+	/// Set once the pot stands in place; only then can the Hand item be attached to it.
+	/// </summary>
+	private bool isPlaced;
+	/// <summary>
+	/// Set once the Hand item is attached and the pot is about to be picked up.
+	/// </summary>
+	private bool isTaken;
 
 	/// <summary>
-	/// Countdown in seconds. It drops only while isUsed is set, and resets to 1 once it expires.
+	/// Countdown in seconds. It drops only while isUsed is set, and resets to 1 once it expires or
+	/// once the Hand item is attached before it expires.
 	/// </summary>
 	public float time = 1;
 
@@ -39,11 +50,23 @@
 						AudioSource.PlayClipAtPoint(gameManager.sndTouch, Vector3.zero);
 						gameObject.renderer.enabled = true;
 						hand.collider.enabled = true;
+						isPlaced = true;
 						isUsed = true;
 					}
 				}
 			}
 			else if (pickedItem != null && pickedItem.gameObject.name.Equals("Hand")) {
+				// The handle fits only on a pot that stands here and is not already being taken;
+				// otherwise the item stays in the inventory.
+				if(!isPlaced || isTaken) {
+					AudioSource.PlayClipAtPoint(gameManager.sndDz, Vector3.zero);
+					return;
+				}
+				isTaken = true;
+				// Stop a countdown that is still running, so the smoke does not fade in and move
+				// the tutorial back after the pot has been picked up.
+				isUsed = false;
+				time = 1;
 				gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
 				AudioSource.PlayClipAtPoint(gameManager.sndTouch, Vector3.zero);
 				controller.tutorialAnimator.SetInteger("State", 0);
